The relay tests pin down very little of what the relay promises. The publishing test runs with a single interval of 500 ms and checks only one gap between two documents, so a relay that ignored TimeSpen.txt and always waited about half a second would still pass. It also never checks that documents are printed in the order they are published. The failure test tries only one malformed setting. The tests should check several intervals, several consecutive gaps and the printing order, and should reject more than one kind of non-integer TimeSpen value.

The publishing test starts the relay with "500" in TimeSpen.txt and takes two messages from the subscriber. It takes a third only so that the second is known to have been printed. It then reads the relay's standard output and checks each of the two bodies: the body appears in the output, the four headers hold their fixed values, and the document has the expected shape once the time stamp and values are masked. The only timing check compares the two parsed time stamps and requires a gap of 500 to 800 ms.

The weakness is that the interval is both the input and a literal in the assertion. Nothing shows that the relay actually reads the value from TimeSpen.txt. A relay with a hard-coded 500 ms delay gives a gap of about 500 ms and passes. With only two documents there is also just one gap, so an interval that drifts or is applied only once goes unnoticed. The printed output is checked with a plain Contains, so a relay that prints documents in a different order from the one it publishes also passes.

The most direct fix in this file is to make the publishing test a Theory over the interval, with InlineData of 500 and 1000. The interval is written into TimeSpen.txt with the invariant culture and is also used in the range check. With 1000 ms a hard-coded half-second relay gives a gap near 500, and the assertion's lower bound of 1000 rejects it. I keep the tolerance at the same 300 ms that the comment names today. I give it a name, MaxDelay, so the bound reads as interval to interval + MaxDelay instead of two magic numbers. For the 500 case that is 500 to 800, exactly today's window, so the existing case is not loosened.

I considered a second, separate test method for the longer interval. It would copy the whole header and shape check, which the Theory avoids. I also considered reading the interval back from the time stamps and comparing it to some expected value, but the range check already does that with a clear tolerance.

To get more than one gap, the test receives DocumentCount documents, set to three, into an array sized by that constant. It then receives one more, which keeps the existing reasoning: that extra document can only arrive after the last checked one has been printed, so ReadToEnd after the kill holds every checked body. The comment that speaks of "a third document" becomes false and has to say this in general terms. The times array and the check loop use messages.Length instead of the literal 2. The single InRange becomes a loop over consecutive pairs, and the comment above it is rewritten to state the general bound while keeping the 500 to 800 ms example.

For ordering, I keep the existing Assert.Contains for each body and add a search with printed.IndexOf(body, searchFrom, StringComparison.Ordinal). Here searchFrom starts at 0 and moves past the end of each body once it is found. The position must be non-negative, so each document must appear in the output after the one published before it. The bodies cannot collide, because each carries its own 17-digit time stamp, and the interval keeps consecutive stamps at least 500 ms apart. Ordinal search is right here, because the output is plain ASCII XML and the match has to be exact.

Take the case interval 1000, and a relay that stamps documents at 12:00:00.000, 12:00:01.020 and 12:00:02.050. Today's test cannot express this case at all. Under the new lines the gaps are 1020 and 1030 ms, both inside 1000 to 1300, so the test passes. If the same relay ignored the file and used 500 ms, the gaps would be about 500, below the lower bound of 1000, and the test would fail. It would also fail if it printed the second document before the first: searching from the end of the first body would not find the second.

The failure test has the same single-sample problem. It feeds "1s" and expects the relay to exit within 30 seconds with System.FormatException on standard error. I turn it into a Theory over "1s", "abc" and "500ms". All are plainly not integers, which is what the test name promises, and the last one looks like a sensible setting a user might type. I avoid decimal strings such as "1.5" and the empty string. Depending on how the relay parses the setting, those could raise a different exception or be accepted, and the test name makes no claim about them. The comment gains a phrase saying the rule holds for each such setting. The server address stays at port 1, so a relay that does try to connect would not get far anyway.

Some things stay as they are. The assembly attribute that disables parallel runs still matters, because each Theory case starts its own relay against the same broker and topic. The StartRelay helper is unchanged. The subscriber is still opened before the relay starts, so the first document of each case is not missed. The 1000 ms case makes the suite a few seconds longer, since it waits for four documents, which I accept for real coverage of the setting. The tests should now pin down that the interval comes from TimeSpen.txt, that every consecutive gap lies within interval to interval + 300 ms, that printing order matches publishing order, and that each of the three malformed values ends the relay with a FormatException.

@@ -13,6 +13,12 @@
 {
     public class RelayTests
     {
+        /// <summary>How many published documents the publishing test checks.</summary>
+        private const int DocumentCount = 3;
+
+        /// <summary>How many milliseconds beyond the interval a gap between two documents may take.</summary>
+        private const int MaxDelay = 300;
+
         /// <summary>Starts Relay_Station.exe under mono in a new folder holding the two settings files.</summary>
         private static Process StartRelay(string serverIP, string timeSpen)
         {
@@ -32,18 +38,23 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void Relay_publishes_each_printed_document_to_topic_Data_every_interval()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void Relay_publishes_each_printed_document_to_topic_Data_every_interval(int interval)
         {
             // Subscribing before the relay starts keeps its first document from being missed.
             using (var subscriber = new StompSubscriber())
             {
-                var relay = StartRelay("127.0.0.1:61616", "500");
-                (Dictionary<string, string> Headers, string Body)[] messages;
+                var relay = StartRelay("127.0.0.1:61616", interval.ToString(CultureInfo.InvariantCulture));
+                var messages = new (Dictionary<string, string> Headers, string Body)[DocumentCount];
                 try
                 {
-                    messages = new[] { subscriber.Receive(), subscriber.Receive() };
-                    // A third document is sent only after the second has been printed.
+                    for (int i = 0; i < messages.Length; i++)
+                    {
+                        messages[i] = subscriber.Receive();
+                    }
+                    // One more document is sent only after the last checked one has been printed.
                     subscriber.Receive();
                 }
                 finally
@@ -56,11 +67,17 @@
                 // ReadToEnd can finish only because the process has exited or been killed, which
                 // ends its output stream.
                 var printed = relay.StandardOutput.ReadToEnd();
-                var times = new DateTime[2];
-                for (int i = 0; i < 2; i++)
+                var times = new DateTime[messages.Length];
+                // Each document must appear in the printed output after the one published before it.
+                var searchFrom = 0;
+                for (int i = 0; i < messages.Length; i++)
                 {
                     var (headers, body) = messages[i];
                     Assert.Contains(body, printed);
+                    var position = printed.IndexOf(body, searchFrom, StringComparison.Ordinal);
+                    Assert.True(position >= 0,
+                        $"Document {i + 1} is not printed after the documents published before it.");
+                    searchFrom = position + body.Length;
                     Assert.Equal(new[] { "CorrelationID", "GroupID", "Header", "true" },
                         new[] { headers["correlation-id"], headers["NMSXGroupID"], headers["myHeader"], headers["persistent"] });
                     // The time attribute is 17 digits read as yyyyMMddHHmmssfff; replacing it with
@@ -78,18 +95,24 @@
   </Param>
 </Params>", Regex.Replace(body.Replace(time, "T"), @">\d(\.\d{1,4})?<", ">V<"));
                 }
-                // With a 500 ms interval the two time stamps must lie 500 to 800 ms apart, so up
-                // to 300 ms of delay is tolerated.
-                Assert.InRange((times[1] - times[0]).TotalMilliseconds, 500, 800);
+                // Each pair of consecutive time stamps must lie interval to interval + MaxDelay ms
+                // apart, so with a 500 ms interval every gap must be 500 to 800 ms.
+                for (int i = 1; i < times.Length; i++)
+                {
+                    Assert.InRange((times[i] - times[i - 1]).TotalMilliseconds, interval, interval + MaxDelay);
+                }
             }
         }
 
-        [Fact]
-        public void Relay_ends_with_FormatException_before_connecting_when_TimeSpen_is_not_an_integer()
+        [Theory]
+        [InlineData("1s")]
+        [InlineData("abc")]
+        [InlineData("500ms")]
+        public void Relay_ends_with_FormatException_before_connecting_when_TimeSpen_is_not_an_integer(string timeSpen)
         {
-            // The relay must end on its own within 30 seconds, and its standard error must name
-            // System.FormatException.
-            var relay = StartRelay("127.0.0.1:1", "1s");
+            // For each such setting the relay must end on its own within 30 seconds, and its
+            // standard error must name System.FormatException.
+            var relay = StartRelay("127.0.0.1:1", timeSpen);
             Assert.True(relay.WaitForExit(30000));
             Assert.Contains("System.FormatException", relay.StandardError.ReadToEnd());
         }
